The device selection pane can only ever show the last phone that became ready, even though the view model already keeps track of every connection that is ready. When the shown phone disconnects, the pane goes blank and says "not connected" even if another phone is still connected, and there is no way to switch the pane to one of the other connected phones. The pane should instead fall back to a phone that is still connected. It should also expose how many phones are connected and which ones, and let the user choose which connected phone to show.

Today the view model keeps a `HashSet<string>` of connection ids that were reported ready and not yet disconnected. That set is only ever added to and removed from. Nothing reads it apart from the `Contains` check that guards the removal. `OnDeviceReady` adds the id and overwrites `connectionIdDisplayed`. It copies `info.PhoneNumber` into `PhoneNumber`, sets `IsConnected` to true and stamps `ConnectTime` with `DateTime.Now`. The `DeviceInfo` itself is then dropped. `OnDeviceDisconnected` removes the id. If the id matches the displayed one, it resets the phone number, the battery fields and `IsCharging`, and sets `IsConnected` to false.

The gap follows directly from that. Take two phones. A becomes ready, then B becomes ready, so the pane shows B. B then disconnects. The set still holds A, but the pane shows an empty phone number, battery -1, Green, not charging and not connected. The view model knows another phone is live, but it cannot show it, because it never kept A's `DeviceInfo` or its connect time. For the same reason, a "device selection" pane cannot offer a selection at all.

So the core change is to keep, for each ready connection, what is needed to show it again: the id, the `DeviceInfo` and the time of its ready event. I will replace the set with a `List` of small private entries held in ready order. The last entry is always the most recently readied phone. A dictionary keyed by id would also hold the data. However, I need an order to pick a fallback, and with only a handful of phones a linear search over a list is simpler than keeping a dictionary and a separate ordering in sync. A repeated ready event for the same id removes the earlier entry and appends a fresh one. That keeps the old "one entry per id" guarantee and also moves the phone to the end, which matches the fact that the ready handler shows it.

The display logic moves into one helper that shows a given entry. It sets the displayed id, the phone number from the stored `DeviceInfo`, `IsConnected` as true and `ConnectTime` from the stored time. The ready handler, the disconnect fallback and the new selection method all go through it, so the three paths cannot drift apart. For a fresh ready event, the stored time is `DateTime.Now` taken at that event. The visible `ConnectTime` is therefore still "local time of the most recent ready event" for the shown phone, as before. I keep the existing order inside the ready handler: the connection is recorded first, then the assert and the first log line, then the `GetActiveConnectionKey` call, then the second log line, then the display update.

On disconnect, the handler still removes the id if it is known and still compares against `connectionIdDisplayed` either way. When the shown phone leaves and entries remain, it shows the last remaining entry instead of blanking. When nothing remains, it resets the phone number and `IsConnected` exactly as before. It also clears the displayed id, because no phone is displayed any more. `ComputerName` and `ConnectTime` are still left untouched in that case, as the existing comment promises.

Battery data is the awkward part. `OnDeviceStatus` takes a `DeviceStatus` and uses only `BatteryLevel` and `BatteryStatus`. It never looks at a connection, and I have nothing in this class that ties a status to an id. If the pane switches to another phone and keeps the old battery numbers, it shows one phone's number next to another phone's battery. That is worse than showing nothing. So whenever the displayed phone changes through a fallback or a user selection, I reset the battery fields to the "no reading yet" state: -1, Green, not charging. The next status event fills them in. For the fallback this is exactly what the old disconnect reset did, so nothing regresses there.

I deliberately do not reset battery on a plain ready event. Today `OnDeviceReady` leaves the battery fields alone. Changing that would alter the current behaviour for the common single-phone case, which the task does not ask for. I also leave `OnDeviceStatus` unlocked and unattributed, because that is a separate matter.

Selecting a phone becomes a public method that takes a connection id and returns whether it could show it. An id that is not a ready connection, including null, returns false and leaves the display alone. Throwing would make a stale id from the pane, such as a phone that disconnected a moment earlier, an exception on the UI path. Selecting the phone already on screen returns true and does nothing, so it does not wipe a valid battery reading. The method locks on the instance like the ready and disconnect handlers, because it reads and writes the same list and the same displayed id.

For binding, I add a read-only `ConnectedDeviceCount`, a `ConnectionIds` snapshot and a `DisplayedConnectionId`. The snapshot is built under the lock and wrapped in a `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`. Handing out the live list would let the pane enumerate it while a device event mutates it on another thread. Every change to the list goes through one small method. It updates the count and raises a change notification for `ConnectionIds`. The displayed-id setter raises its own notification. All of these use the same `NotifyPropertyChanged(p => p.X)` pattern as the existing properties.

Two examples. Suppose A is ready, then B is ready, then B disconnects. Under the present lines the pane ends with `PhoneNumber` "", `BatteryLevel` -1, `IsConnected` false, though A is connected. Under the new lines the pane shows A's phone number, `IsConnected` true, `ConnectTime` equal to A's ready time, battery -1 and Green until A's next status, `ConnectedDeviceCount` 1 and `DisplayedConnectionId` A. Now suppose A is ready, then B is ready, then A disconnects. Both versions leave B on screen with its battery untouched. The new version additionally drops the count from 2 to 1.

Edge cases. A disconnect for an unknown id still falls through to the display check, so it only clears the pane if that id is the displayed one. That matches today's behaviour. The asserts on empty ids stay where they are. A null `info` still fails when the phone number is read from it, just as `info.PhoneNumber` fails today, and the connection has already been recorded at that point in both versions.

Comments that become false need fixing: the header paragraph, the field comment that calls the collection a set, and the `ConnectTime` note in the ready handler. A test should pin down several behaviours. First, fallback to the most recently readied remaining phone. Second, the full reset and null displayed id when the last phone leaves. Third, a repeated ready event keeping one entry and moving it to the end. Fourth, `SelectDevice` returning false for unknown ids and for null. Fifth, selecting another phone clearing the battery reading while reselecting the current one keeps it. Last, the count tracking each ready and disconnect event.

@@ -2,16 +2,19 @@
  * Tracks the single phone shown in the device selection pane and exposes its number, battery and
  * connection state as bindable properties. The constructor takes the computer name from settings
  * and subscribes to status events from IDeviceServices. RegisterDeviceAccess must be called
- * afterwards before ready and disconnect events reach this object. OnDeviceReady records the
- * connection and overwrites the displayed device, OnDeviceDisconnected resets the display only
- * when the shown connection goes away, and OnDeviceStatus maps the battery percentage to a warning
- * level. The ready and disconnect handlers lock on the instance; the status handler does not.
+ * afterwards before ready and disconnect events reach this object. OnDeviceReady remembers the
+ * connection with its device info and shows it, OnDeviceDisconnected falls back to the most
+ * recently readied connection still present when the shown one goes away (or resets the display
+ * when none is left), SelectDevice lets the pane show any ready connection, and OnDeviceStatus
+ * maps the battery percentage to a warning level. The ready, disconnect and selection paths lock
+ * on the instance; the status handler does not.
  */
 namespace PhoneExtender.ViewModels
 {
     using System;
     using System.Globalization;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using AppsCommon.UI.ViewModelHelpers;
     using AppsCommon.UI.ViewModels;
     using AppsCommon.Debug;
@@ -55,10 +58,13 @@
         private string computerName;
 
         /// <summary>
-        /// Connections reported ready and not yet disconnected; being a set, a repeated ready event
-        /// for one id keeps a single entry.
-        /// </summary>
-        private HashSet<string> connections = new HashSet<string>();
+        /// Connections reported ready and not yet disconnected, oldest first. A repeated ready event
+        /// for one id replaces its entry and moves it to the end, so the last entry is always the
+        /// most recently readied device.
+        /// </summary>
+        private List<ConnectedDevice> connections = new List<ConnectedDevice>();
+
+        private int connectedDeviceCount;
 
         public DeviceSelectionViewModel(IDispatcherViewModel dispatch)
         {
@@ -169,6 +175,54 @@
         }
 
         /// <summary>
+        /// Number of connections that are ready and not yet disconnected.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get
+            {
+                return connectedDeviceCount;
+            }
+
+            private set
+            {
+                connectedDeviceCount = value;
+                NotifyPropertyChanged(p => p.ConnectedDeviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the ready connection ids, oldest first, for offering a choice of device.
+        /// </summary>
+        public ReadOnlyCollection<string> ConnectionIds
+        {
+            get
+            {
+                lock (this)
+                {
+                    List<string> ids = new List<string>(connections.Count);
+                    foreach (ConnectedDevice device in connections)
+                    {
+                        ids.Add(device.ConnectionId);
+                    }
+
+                    return new ReadOnlyCollection<string>(ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the connection currently shown in the pane, or null when none is shown.
+        /// </summary>
+        public string DisplayedConnectionId
+        {
+            get
+            {
+                return connectionIdDisplayed;
+            }
+        }
+
+        /// <summary>
         /// The name is upper-cased with the current culture, e.g. "office-pc" becomes "OFFICE-PC";
         /// null or empty uses Environment.MachineName instead.
         /// </summary>
@@ -197,6 +251,33 @@
             deviceAccess.OnDeviceDisconnected += OnDeviceDisconnected;
         }
 
+        /// <summary>
+        /// Shows the ready connection with the given id in the pane. Returns false, leaving the
+        /// display untouched, when the id is not a ready connection. Choosing a different device
+        /// clears the battery reading until the next status arrives, since status events do not
+        /// say which device they came from.
+        /// </summary>
+        public bool SelectDevice(string connectionId)
+        {
+            lock (this)
+            {
+                int index = IndexOfConnection(connectionId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ConnectedDevice device = connections[index];
+                if (device.ConnectionId != connectionIdDisplayed)
+                {
+                    ClearBatteryDisplay();
+                    ShowConnection(device);
+                }
+
+                return true;
+            }
+        }
+
         private void OnDeviceDisconnected(string connectionId)
         {
             lock (this)
@@ -204,21 +285,32 @@
                 Contract.Assert(!string.IsNullOrEmpty(connectionId), "Connection Id for OnDeviceDisconnected was empty");
 
                 // Unknown ids are ignored here, but the display check below still runs.
-                if (connections.Contains(connectionId))
-                {
-                    connections.Remove(connectionId);
-                }
-
-                // Clean up the UI if the displayed device is the one that disconnected
+                int index = IndexOfConnection(connectionId);
+                if (index >= 0)
+                {
+                    connections.RemoveAt(index);
+                    ConnectionsChanged();
+                }
+
+                // Update the UI if the displayed device is the one that disconnected
                 if (connectionIdDisplayed == connectionId)
                 {
-                    // These values match the field initializers, returning the pane to its start
-                    // state; ComputerName and ConnectTime are left as they were.
-                    PhoneNumber = string.Empty;
-                    BatteryLevel = -1;
-                    BatteryWarningLevel = BatteryLevelIndicator.Green;
-                    IsCharging = false;
-                    IsConnected = false;
+                    // The battery reading belonged to the device that left.
+                    ClearBatteryDisplay();
+
+                    if (connections.Count > 0)
+                    {
+                        // Fall back to the most recently readied device that is still connected.
+                        ShowConnection(connections[connections.Count - 1]);
+                    }
+                    else
+                    {
+                        // These values match the field initializers, returning the pane to its
+                        // start state; ComputerName and ConnectTime are left as they were.
+                        PhoneNumber = string.Empty;
+                        IsConnected = false;
+                        SetDisplayedConnection(null);
+                    }
                 }
             }
         }
@@ -227,8 +319,17 @@
         {
             lock (this)
             {
-                // HashSet.Add ignores an id that is already present.
-                connections.Add(connectionId);
+                // A repeated ready event replaces the earlier entry and moves it to the end.
+                int index = IndexOfConnection(connectionId);
+                if (index >= 0)
+                {
+                    connections.RemoveAt(index);
+                }
+
+                // Local time of the most recent ready event for this id, not of its first connection.
+                ConnectedDevice device = new ConnectedDevice(connectionId, info, DateTime.Now);
+                connections.Add(device);
+                ConnectionsChanged();
 
                 Contract.Assert(!string.IsNullOrEmpty(connectionId), "Connection Id for OnDeviceReady was empty");
                 Log.LogInformation("OnDeviceReady event recevied for connection: " + connectionId);
@@ -237,15 +338,54 @@
 
                 Log.LogInformation("Adding device to DeviceSelection list");
 
-                // Only a single device is displayed, so simply overwrite.
-                connectionIdDisplayed = connectionId;
-
-                // Update the phone info
-                PhoneNumber = info.PhoneNumber;
-                IsConnected = true;
-                // Local time of the most recent ready event, not of the first connection.
-                ConnectTime = DateTime.Now;
-            }
+                // The newest ready device is shown; earlier ones stay available for selection.
+                ShowConnection(device);
+            }
+        }
+
+        private int IndexOfConnection(string connectionId)
+        {
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (connections[i].ConnectionId == connectionId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ConnectionsChanged()
+        {
+            ConnectedDeviceCount = connections.Count;
+            NotifyPropertyChanged(p => p.ConnectionIds);
+        }
+
+        private void SetDisplayedConnection(string connectionId)
+        {
+            connectionIdDisplayed = connectionId;
+            NotifyPropertyChanged(p => p.DisplayedConnectionId);
+        }
+
+        private void ShowConnection(ConnectedDevice device)
+        {
+            SetDisplayedConnection(device.ConnectionId);
+
+            // Update the phone info
+            PhoneNumber = device.Info.PhoneNumber;
+            IsConnected = true;
+            ConnectTime = device.ConnectTime;
+        }
+
+        /// <summary>
+        /// Returns the battery fields to "no reading yet", matching their field initializers.
+        /// </summary>
+        private void ClearBatteryDisplay()
+        {
+            BatteryLevel = -1;
+            BatteryWarningLevel = BatteryLevelIndicator.Green;
+            IsCharging = false;
         }
 
         /// <summary>
@@ -281,5 +421,24 @@
                 IsCharging = false;
             }
         }
+
+        /// <summary>
+        /// What is remembered about a ready connection so it can be shown again later.
+        /// </summary>
+        private class ConnectedDevice
+        {
+            public ConnectedDevice(string connectionId, DeviceInfo info, DateTime connectTime)
+            {
+                ConnectionId = connectionId;
+                Info = info;
+                ConnectTime = connectTime;
+            }
+
+            public string ConnectionId { get; private set; }
+
+            public DeviceInfo Info { get; private set; }
+
+            public DateTime ConnectTime { get; private set; }
+        }
     }
 }
